The actor role component can write a role nobody chose, without saying so. A Role number outside the listed options ends up on the entity as a meaningless value. A missing Role value becomes whatever IfcRoleEnum starts with, and a choice IfcRoleEnum does not know does the same silently. CustomRole text with Role left at NOTDEFINED stays NOTDEFINED.

Unlisted numbers should give an error and create nothing, and a missing value should count as NOTDEFINED. Custom text with NOTDEFINED should give USERDEFINED, and the CustomRole tooltip should say so. USERDEFINED without text, and choices IfcRoleEnum lacks, should give a warning.

The role is worked out in two steps today. The integer is cast to RoleEnum, and the text of that value goes to Enum.TryParse to find the IfcRoleEnum member of the same name. The comment beside it says the cast does not check the range and relies on the name lookup to decide the result. That reliance is the fault, because Enum.TryParse accepts digits as well as names. A RoleEnum value with no member prints as its number, and that number parses successfully as an IfcRoleEnum value.

Take 99 on the Role input. The cast gives (RoleEnum)99, ToString gives "99", and TryParse returns true with role equal to (IfcRoleEnum)99. The entity is then created and carries a value that names no role. Nothing throws, so the empty catch never comes into play, and the return value of TryParse is ignored anyway. For 4 the path works as intended: the text is ARCHITECT and the member of that name is found. With the new check, 99 stops at Enum.IsDefined with an error on the component, while 4 passes it and resolves to ARCHITECT exactly as before.

The second gap is the starting value. When DA.GetData returns false for Role, for instance on a null item, the variable keeps default(IfcRoleEnum), which is simply the zero member and probably a real trade such as SUPPLIER. The input itself already declares 23, NOTDEFINED, as what an untouched Role means, so I start from RoleEnum.NOTDEFINED and let it go through the same name lookup. A missing value and an untouched input then mean the same thing.

The third gap is the custom text. UserDefinedRole is filled from the second input whatever the role is, so someone who types "Acoustics" and leaves Role alone gets an entity whose role says NOTDEFINED next to a user-defined name. In IFC that text belongs with USERDEFINED, and a reader that looks at the role first has no reason to look at it. In the new code the pair 23 and "Acoustics" resolves to USERDEFINED, with the text still assigned. An explicit 23 cannot be told apart from the default, but text beside NOTDEFINED has only one sensible reading. If a specific role such as ARCHITECT is chosen together with text, I leave both as they are, because overriding an explicit choice would be guessing.

The reverse case, USERDEFINED with blank text, cannot be repaired by the component, since only the user knows the name. I still build the entity and add a warning, so an existing definition keeps producing output. Blank means IsNullOrWhiteSpace here, because the input defaults to an empty string and GetData therefore normally succeeds with "" even when nobody typed anything. Testing only the return of GetData would turn every untouched component into USERDEFINED.

For a number outside the enum I considered falling back to NOTDEFINED with a warning. That would still put an entity into the database on the strength of a mistyped number, and it would look like a deliberate choice further along. An error with no output is clearer. The order matters here: IfcActorRole is constructed on belvaFenPriority.Instance.Database, so the role has to be settled before that constructor runs. This is why the custom text is read first and the method returns early. The base SolveInstance call still runs ahead of the return; whether the base class expects setData to follow on every solve still has to be checked.

A defined choice whose name is missing from IfcRoleEnum is a different matter, because the user picked something the component offers. Blocking it would take away output that exists today, so the value stays what TryParse leaves behind, the default, and a warning names both the choice and the role written instead. Comparing the two enums by number would avoid the lookup, but it would tie this list to the order of the other one, and matching by name is the better part of the present design.

The try and catch can go. Neither the cast nor TryParse throws for these inputs, and swallowing every Exception would hide a real fault in this block. I put the decisions in one private method, resolveRole, so SolveInstance only reads, resolves and builds. The header and the RoleEnum summary need a word on the rejected numbers and the USERDEFINED rule, and the CustomRole description should tell the user about the latter.

A test should pin the edges: 0 and 23 accepted, -1 and 24 rejected with an error, no output and no new entity in the database. It should also cover a null Role, 23 with "Acoustics" giving USERDEFINED, 23 with blank text staying NOTDEFINED, 22 with blank text giving a warning yet still an entity, and 4 with text keeping ARCHITECT. Running every RoleEnum member through the lookup would also show whether any name lacks a counterpart in IfcRoleEnum.

@@ -2,7 +2,9 @@
  * Builds one IfcActorRole per solve from an integer role choice, optional custom role text and an
  * optional description, and outputs it wrapped for Grasshopper. The integer picks a member of the
  * local RoleEnum, and that member's name is then looked up in IfcRoleEnum, so the two enums are
- * matched by name rather than by number. The new entity is created in the shared
+ * matched by name rather than by number. A number outside RoleEnum is reported as an error and
+ * builds nothing, and custom role text given with NOTDEFINED makes the role USERDEFINED.
+ * The new entity is created in the shared
  * belvaFenPriority.Instance.Database and passed to the base class's setData before it is sent to
  * the output.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Member order fixes the integer each role takes on the Role input: SUPPLIER is 0,
-        /// ARCHITECT is 4 and NOTDEFINED, the last, is 23.
+        /// ARCHITECT is 4 and NOTDEFINED, the last, is 23. Any other number is rejected.
+        /// USERDEFINED, at 22, is the role that goes with text on the CustomRole input.
         /// </summary>
         public enum RoleEnum
         {
@@ -40,7 +43,7 @@
             // The default of 23 selects NOTDEFINED when nothing is connected.
             pManager.AddIntegerParameter("Role", "Role", "Role" + ggGHBasic.ListPaths(options), GH_ParamAccess.item, 23);
             ggGHBasic.AddNamedValues(pManager[0] as Grasshopper.Kernel.Parameters.Param_Integer, options);
-            pManager.AddTextParameter("CustomRole", "CustomRole", "CustomRole", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("CustomRole", "CustomRole", "CustomRole, makes the role USERDEFINED when Role is NOTDEFINED", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "Desc", "Description", GH_ParamAccess.item, "");
 
             pManager[1].Optional = pManager[2].Optional = true;
@@ -52,33 +55,52 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            IfcRoleEnum role = default(IfcRoleEnum);
-            RoleEnum? ggRole = null;
-            GH_Integer gh_role = null;
-            if(DA.GetData(0, ref gh_role))
-            {
-                try
-                {
-                    // Casting an int to an enum does not check its range, so the name lookup on
-                    // the next line decides the result; for 4 the name ARCHITECT is parsed into
-                    // IfcRoleEnum, and if TryParse fails it leaves role at IfcRoleEnum's default
-                    // value.
-                    ggRole = (RoleEnum)gh_role.Value;
-                    Enum.TryParse(ggRole.ToString(), out role);
-                }
-                catch(Exception) { }
-            }
+            string name = "";
+            bool hasName = DA.GetData(1, ref name);
+            // The role is settled first so that a rejected number leaves no entity in the database.
+            IfcRoleEnum role;
+            if(!resolveRole(DA, name, out role))
+                return;
             ZenviNia.Ifc.IfcActorRole item = new ZenviNia.Ifc.IfcActorRole(belvaFenPriority.Instance.Database);
             item.Role = role;
-            string name = "";
             string description = "";
-            if(DA.GetData(1, ref name))
+            if(hasName)
                 item.UserDefinedRole = name;
             if (DA.GetData(2, ref description))
                 item.Description = description;
             setData(item);
             DA.SetData(0, new GH_IFCActorRole(item));
         }
+        /// <summary>
+        /// Settles the role from the Role number and the CustomRole text. Returns false, with an
+        /// error on the component, when the number matches no RoleEnum member.
+        /// </summary>
+        private bool resolveRole(IGH_DataAccess DA, string customRole, out IfcRoleEnum role)
+        {
+            role = default(IfcRoleEnum);
+            RoleEnum ggRole = RoleEnum.NOTDEFINED;
+            GH_Integer gh_role = null;
+            if(DA.GetData(0, ref gh_role))
+            {
+                // Neither the cast nor Enum.TryParse rejects a number outside the enum: 99 would
+                // become the text "99" and be parsed back as the value 99.
+                if(!Enum.IsDefined(typeof(RoleEnum), gh_role.Value))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Role " + gh_role.Value + " is outside the range 0 to " + (int)RoleEnum.NOTDEFINED);
+                    return false;
+                }
+                ggRole = (RoleEnum)gh_role.Value;
+            }
+            bool hasCustomRole = !string.IsNullOrWhiteSpace(customRole);
+            if(hasCustomRole && ggRole == RoleEnum.NOTDEFINED)
+                ggRole = RoleEnum.USERDEFINED;
+            else if(!hasCustomRole && ggRole == RoleEnum.USERDEFINED)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Role USERDEFINED needs a CustomRole text");
+            // A failed TryParse leaves role at IfcRoleEnum's default value.
+            if(!Enum.TryParse(ggRole.ToString(), out role))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IfcRoleEnum has no " + ggRole + ", " + role + " is used instead");
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid("DB660723-2403-4CD6-8272-223764550E0C"); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.vfk; } }
     }
